The three race maps are all built by the same scene builder with fixed numbers, so Map1, Map2 and Map3 are the same scene. Each has the same 1310-unit run to the finish line, the same buildings, semaphores and race camera, and nothing on screen tells the player which map is loaded. Picking a different map on the main menu map screen should give a different track. Map1 should stay exactly as it is today, and the start screen should name the map being raced. The map scene names and their registration order must not change.

Today `RegisterAll` loops over the names Map1, Map2 and Map3 and registers the same `Race` method group for each. `Race` takes no arguments, so it has no way of knowing which map it is building. Every value that shapes the track is a literal. The finish line sits at z = 1310 under the track. The race camera point is at (4, 2, -6) and the start point at (0, 6, -20). The buildings object is at (10, 0, 500), and the semaphores are at x = -3 and 3. The comment above the registrations even says that the maps get identical scenes. The map screen in the main menu offers a choice that changes nothing in the world that gets built.

The root cause is that the builder has no input. The fix is to describe what differs between maps as data and to hand that data to `Race`. I want one small description per map. It holds the scene name the map is registered under, the distance from start line to finish line, the buildings position, how far the semaphores stand from the road's centre, the height of the race camera point, and a caption for the start screen. A private nested sealed class with readonly fields and one constructor does this. A static readonly array of three of them lists the maps in their current order.

I considered registering three separate methods, one per map, each calling a shared helper. That spreads the per-map numbers across three method bodies and repeats the registration pattern. With a table, the numbers for all maps sit side by side in one place, where they can be compared and tuned. Registration stays one loop. I also considered letting `Race` work out the map from a scene name passed in and switching on it. That would put string matching inside the builder, and the map names would then appear in two places. A table keyed by the same name that is registered avoids both problems.

Registration changes from passing the method group to passing a lambda that calls `Race(layout)`. The other scenes are registered as parameterless void method groups, so the delegate `RegisterScene` expects takes nothing and returns nothing. A lambda with no parameters that calls `Race` converts to that type, whatever its exact name is. Inside the loop I copy the loop variable into a local before capturing it. With older compilers, a foreach variable is shared across iterations, and all three lambdas would otherwise build the last map. The copy costs nothing with newer compilers.

The scene names and their order stay the same: Main, Garage and Showroom first, then Map1, Map2 and Map3 in that order, because the table lists them so. The one caller of this class in the program calls `Scenes.RegisterAll()`, and that call compiles and behaves the same, apart from the different maps that the task asks for.

Map1 must stay identical to today's shared scene, so its entry copies today's literals exactly. The length is 1310, the buildings are at x = 10 and z = 500, the semaphores are 3 from the centre, and the race camera height is 2. The only new thing on Map1 is the caption "MAP 1" on the start screen. The other two maps get longer runs of 1750 and 2200 units. Map2 puts its buildings on the other side of the road at x = -10 and z = 700. Map3 has them at x = 12 and z = 900. The semaphores spread a little wider on each map, at 3.5 and 4, and the race camera rises to 2.5 and 3. The buildings stay inside the run on every map: 500 < 1310, 700 < 1750, 900 < 2200.

For the track itself, `Race` now reads `layout.Length` for the finish line's z, `layout.CameraHeight` for the y of `cam_race`, and `layout.BuildingsX` and `layout.BuildingsZ` for the buildings object. I leave the start camera point alone. Its x and z on the race point also stay at 4 and -6, because the layout only varies the height. The comments above those lines currently state "1310 units" and list the two camera points in the order start and race. I reword them so they say where the values now come from, and I keep Map1's values named so the old numbers remain documented.

The semaphores keep their loop, their audio source, their "Sound" tag, their 0.3 s beep and 0.6 s go clips, and their four light children. Only their x changes, to `-layout.SemaphoreX` for the first and `layout.SemaphoreX` for the second. Their height of 3 and their distance of 5 ahead stay as they are. The comment stating "x = -3 and 3" becomes false, so I correct it to say that the distance comes from the layout and is 3 on Map1.

For the start screen, I add a text child named `map_title` under the start screen, captioned with `layout.Title`, beside the countdown text and the lights sprite. `UIStartScreen` has no field for it. The `Text` helper already takes an object name, a parent and a caption, as the shop title and the showroom title use it, so the caption only needs to exist as a child. It hides and shows with the start screen, because it is parented there.

Here is one example. Loading "Map2" today gives a FinishLine at local (0, 0, 1310) under Track, buildings at (10, 0, 500), semaphores at x = -3 and 3, and cam_race at (4, 2, -6). After the change it gives a FinishLine at (0, 0, 1750), buildings at (-10, 0, 700), semaphores at x = -3.5 and 3.5, cam_race at (4, 2.5, -6), and a start-screen caption "MAP 2". Loading "Map1" before and after gives the same positions throughout. The only difference is the extra `map_title` text reading "MAP 1".

The layout's fields are plain floats, and the existing `Obj` calls already take integer literals where floats are expected, so mixing `layout.Length` with `0, 0` in the same call is fine. I use no math helpers, so nothing new needs importing. The nested class is private to `Scenes`, and nothing outside this class needs to know about it. The game scripts still receive the same kinds of references in the same fields (`FinishLine`, `camPoints`, `buildings`, `semaphores`). Only the positions differ.

One thing still has to be checked in the running game. `InGameManager` probably measures race progress between `StartLine` and `FinishLine`, and the race bar markers probably follow that. If so, longer maps simply take longer and need no other change. If anything hard-codes the 1310 distance elsewhere, it would need to read the finish line instead. That lies outside this builder.

A test should pin down four things. The three map scenes are still registered under the same names and in the same order. Map1's FinishLine, buildings, semaphore positions and camera points match today's literals exactly. Map2 and Map3 each produce their own finish-line z and buildings position. Each race scene's start screen carries a `map_title` text with the matching caption. Building the maps one after another should also show that each lambda built its own layout rather than the last one in the table.

@@ -12,13 +12,61 @@
         /// </summary>
         public const int Bikes = DataStorage.NUMBER_OF_CARS;
 
+        /// <summary>
+        /// What sets one race map apart from the others. Everything the Race builder makes that
+        /// is not listed here is the same on every map.
+        /// </summary>
+        sealed class TrackLayout
+        {
+            /// <summary>The scene name the map is registered under.</summary>
+            public readonly string Map;
+            /// <summary>The caption the start screen shows for the map.</summary>
+            public readonly string Title;
+            /// <summary>How far ahead of the start line, along z, the finish line lies.</summary>
+            public readonly float Length;
+            /// <summary>The x of the buildings object; a negative value puts it left of the road.</summary>
+            public readonly float BuildingsX;
+            /// <summary>The z of the buildings object.</summary>
+            public readonly float BuildingsZ;
+            /// <summary>How far each semaphore stands from the road's centre along x.</summary>
+            public readonly float SemaphoreX;
+            /// <summary>The height of the race camera point.</summary>
+            public readonly float CameraHeight;
+
+            public TrackLayout(string map, string title, float length, float buildingsX, float buildingsZ, float semaphoreX, float cameraHeight)
+            {
+                Map = map;
+                Title = title;
+                Length = length;
+                BuildingsX = buildingsX;
+                BuildingsZ = buildingsZ;
+                SemaphoreX = semaphoreX;
+                CameraHeight = cameraHeight;
+            }
+        }
+
+        /// <summary>
+        /// One layout per race map, in registration order. Map1 keeps the track every map used
+        /// to share: a 1310-unit run, buildings at (10, 0, 500), semaphores three units either
+        /// side of the road and the race camera two units up.
+        /// </summary>
+        static readonly TrackLayout[] Tracks = {
+            new TrackLayout("Map1", "MAP 1", 1310f, 10f, 500f, 3f, 2f),
+            new TrackLayout("Map2", "MAP 2", 1750f, -10f, 700f, 3.5f, 2.5f),
+            new TrackLayout("Map3", "MAP 3", 2200f, 12f, 900f, 4f, 3f) };
+
         public static void RegisterAll()
         {
-            // The three maps share the Race builder, so they get identical scenes.
+            // The three maps share the Race builder, but each is built from its own layout.
             UnityEngine.Host.RegisterScene("Main", MainMenu);
             UnityEngine.Host.RegisterScene("Garage", Garage);
             UnityEngine.Host.RegisterScene("Showroom", Showroom);
-            foreach (string map in new[] { "Map1", "Map2", "Map3" }) UnityEngine.Host.RegisterScene(map, Race);
+            foreach (TrackLayout track in Tracks)
+            {
+                // A copy per iteration, so each scene keeps its own layout.
+                TrackLayout layout = track;
+                UnityEngine.Host.RegisterScene(layout.Map, () => Race(layout));
+            }
         }
 
         /// <summary>The objects every scene has; returns the root of the 2D screen elements.</summary>
@@ -352,7 +400,8 @@
             root.msgRef = warning;
         }
 
-        static void Race()
+        /// <summary>Builds a race scene laid out as the given map's layout says.</summary>
+        static void Race(TrackLayout layout)
         {
             Transform ui = Common();
             // A second camera tagged MainCamera for the 3D race; the UI camera from Common stays
@@ -369,11 +418,13 @@
             InGameManager game = track.AddComponent<InGameManager>();
             track.AddComponent<AdLoader>().setAdCode = "ca-app-pub-0000000000000000/0000000000";
             game.StartLine = Obj("StartLine", track.transform).transform;
-            // The finish line is 1310 units ahead of the start line along z.
-            game.FinishLine = Obj("FinishLine", track.transform, 0, 0, 1310).transform;
-            // Two camera points, in the order start and race.
-            game.camPoints = new[] { Obj("cam_start", track.transform, 0, 6, -20).transform, Obj("cam_race", track.transform, 4, 2, -6).transform };
-            game.buildings = Obj("buildings", track.transform, 10, 0, 500);
+            // The finish line lies the layout's length ahead of the start line along z (1310
+            // units on Map1).
+            game.FinishLine = Obj("FinishLine", track.transform, 0, 0, layout.Length).transform;
+            // Two camera points, in the order start and race; only the race point's height
+            // follows the layout.
+            game.camPoints = new[] { Obj("cam_start", track.transform, 0, 6, -20).transform, Obj("cam_race", track.transform, 4, layout.CameraHeight, -6).transform };
+            game.buildings = Obj("buildings", track.transform, layout.BuildingsX, 0, layout.BuildingsZ);
 
             CarManager bikes = Cars(true);
             // The computer bike is a full race bike under its own root at x = 1 and is not in the
@@ -385,9 +436,10 @@
             Semaphore[] semaphores = new Semaphore[2];
             for (int s = 0; s < 2; s++)
             {
-                // Two semaphores at x = -3 and 3, three up and five ahead. Each has an audio
-                // source, the "Sound" tag, a 0.3 s beep, a 0.6 s go clip and four light children.
-                semaphores[s] = Obj("semaphore_" + s, null, s == 0 ? -3f : 3f, 3f, 5f).AddComponent<Semaphore>();
+                // Two semaphores the layout's distance either side of the road's centre (3 on
+                // Map1), three up and five ahead. Each has an audio source, the "Sound" tag, a
+                // 0.3 s beep, a 0.6 s go clip and four light children.
+                semaphores[s] = Obj("semaphore_" + s, null, s == 0 ? -layout.SemaphoreX : layout.SemaphoreX, 3f, 5f).AddComponent<Semaphore>();
                 semaphores[s].gameObject.AddComponent<AudioSource>();
                 semaphores[s].tag = "Sound";
                 semaphores[s].audioClip = new AudioClip("beep", 0.3f);
@@ -417,6 +469,8 @@
             UIStartScreen start = Place(Ui<UIStartScreen>("StartScreen", r, 0, 0, 400, 300), GameObject2D.ScreenPoint.MiddleCenter, 0, 40);
             start.txt = Text("countdown", start.transform);
             start.sr = Sprite("lights", start.transform);
+            // A caption naming the map being raced, shown with the countdown.
+            Text("map_title", start.transform, layout.Title);
             // The start screen is given both semaphores built above.
             start.semaphores = semaphores;
             root.startScreenRef = start;
